The authorization window gives no sign of life while its page loads. On a slow connection the user sees an empty browser area and cannot tell whether anything is happening, so it is tempting to close the window and abandon the authorization. Please show in the window that the page is being fetched and roughly how far along it is, and clear that again once loading ends. The page itself should keep the room it has today, even if the window grows slightly. A window opened without an address should show no loading sign, and the window should close itself exactly as before.

The form puts a single WebBrowser into its client area and, given an address, subscribes to Navigated and calls Navigate. Nothing else in it reacts to the browser. Between the call to Navigate and the moment the page paints, the user looks at an empty rectangle of 1195 by 677 with no hint that a request is under way. A stalled connection and a dead window look the same.

This matters more here than in an ordinary browser, because the window has one purpose and the caller depends on it. DropboxProxy constructs the form with the authenticate URL inside a using block, so the program is probably waiting on this window at that point. A user who decides it has hung and closes it has abandoned the authorization step for no good reason.

The WebBrowser control already raises ProgressChanged with a current and a maximum count, so the form can report real progress without timing or guessing. I want a status strip along the bottom with a short text and a progress bar. Putting a percentage into the window title would take less code, but a title is easy to overlook and would mean rewriting the form's fixed caption. An overlay on top of the browser would hide the page just as it begins to appear.

There are two phases to show. Right after Navigate there may be no count at all, so the strip starts with "Connecting..." and a marquee bar, which claims activity without claiming an amount. Once a usable count arrives, the bar switches to the ordinary block style and the text carries the percentage. I set the connecting state before calling Navigate, so that it can never overwrite a report that the navigation has already produced.

The counts need careful reading. The control signals completion with a negative current value, and it can also deliver a maximum of zero, which would make the division fail. Both cases mean there is nothing to measure, so they share one branch that empties the text and hides the bar. If such a report comes early, before the real page starts, the sign disappears for a moment, but the next usable report sets the bar visible again. That is why the normal branch sets Visible every time and does not rely on the starting state.

The other hazard is a current value larger than its maximum. The bar keeps its default range of 0 to 100, and assigning a value above that throws, so I cap the percentage. The arithmetic stays in long until after the cap, since the event supplies long values, and only the final result becomes an int.

Take a report of 3000 out of 12000. Today nothing listens to it and the window stays blank. With the handler in place the text reads "Loading... 25%" and the bar stands at 25. A report of 10500 out of 10000 computes to 105 and is held at 100. A report with a current value of -1 clears the strip whatever the maximum is. None of these has any visible effect at present.

An address that is null or empty makes the constructor return before it subscribes to anything. I keep the new subscription and the connecting state after that check, and the bar is created hidden with no text on the label. Such a window therefore has an idle, empty strip and no false claim that something is loading. Closing is also untouched: the Navigated subscription remains, its handler is the same, and the progress handler never calls Close.

Layout needs some attention, because the browser is docked to fill. Windows Forms docks controls starting from the back of the z-order, so the strip has to be added after the browser; it then takes the bottom edge first and the browser fills what remains. In the opposite order the strip would cover the lower part of the page. To leave the page its 677 units of height, I raise the client height by the strip's 22, to 699. The slightly taller window is the only change in dimensions.

I considered also using DocumentCompleted to clear the strip. It fires once per frame, so a page with frames would clear the sign while other parts are still arriving, and the next progress report would bring it back. The progress event carries its own end signal, so one source is enough and the display cannot be pulled two ways. The new controls go into InitializeComponent beside the browser, written as the designer writes them, so the form should still open there.

A test should pin down the mapping from counts to display: 0 of 10 gives zero percent with the bar visible, 3000 of 12000 gives 25, an overshoot gives 100, and a negative count or a zero maximum hides the bar and empties the text without an exception. It should also check that a usable report after a clearing one shows the bar again, and that a form built with an empty address starts with the bar hidden. The docking order is best confirmed by eye, by scrolling to the bottom of a long page.

@@ -2,6 +2,7 @@
  * Shows a browser window for an authorization step. The form fills itself with one docked
  * WebBrowser control and opens the page it is given. It closes itself as soon as the browser lands
  * on either of two fixed addresses: the authorization submit page or the account home page.
+ * A status bar along the bottom edge, below the browser, shows how far the page has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
         const string authorize_submit = "https://www.dropbox.com/1/oauth/authorize_submit";
         const string cancer_redirect_home = "https://www.dropbox.com/home";
         private WebBrowser wbAuth;
+        private StatusStrip ssAuth;
+        private ToolStripStatusLabel lblStatus;
+        private ToolStripProgressBar pbLoading;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -44,6 +48,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAuth));
             this.wbAuth = new System.Windows.Forms.WebBrowser();
+            this.ssAuth = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pbLoading = new System.Windows.Forms.ToolStripProgressBar();
+            this.ssAuth.SuspendLayout();
             this.SuspendLayout();
             // 
             // wbAuth
@@ -55,16 +63,42 @@
             this.wbAuth.Size = new System.Drawing.Size(1195, 677);
             this.wbAuth.TabIndex = 0;
             // 
+            // ssAuth
+            // 
+            this.ssAuth.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatus,
+            this.pbLoading});
+            this.ssAuth.Location = new System.Drawing.Point(0, 677);
+            this.ssAuth.Name = "ssAuth";
+            this.ssAuth.Size = new System.Drawing.Size(1195, 22);
+            this.ssAuth.TabIndex = 1;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pbLoading
+            // 
+            this.pbLoading.Name = "pbLoading";
+            this.pbLoading.Size = new System.Drawing.Size(200, 16);
+            this.pbLoading.Visible = false;
+            // 
             // frmAuth
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1195, 677);
+            this.ClientSize = new System.Drawing.Size(1195, 699);
             this.Controls.Add(this.wbAuth);
+            this.Controls.Add(this.ssAuth);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmAuth";
             this.Text = "Dropbox";
+            this.ssAuth.ResumeLayout(false);
+            this.ssAuth.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -84,7 +118,30 @@
             if (String.IsNullOrEmpty(authURL))
                 return;
             wbAuth.Navigated += wbAuth_Navigated;
+            wbAuth.ProgressChanged += wbAuth_ProgressChanged;
+            // No counts are known yet, so the bar only shows that something is going on.
+            lblStatus.Text = "Connecting...";
+            pbLoading.Style = ProgressBarStyle.Marquee;
+            pbLoading.Visible = true;
             wbAuth.Navigate(authURL);
+        }
+
+        void wbAuth_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A negative count means that loading has ended. Without a maximum there is nothing
+            // to measure either.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                lblStatus.Text = String.Empty;
+                pbLoading.Visible = false;
+                return;
+            }
+            // Capped, because the bar throws on a value above its own maximum of 100.
+            int percent = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            lblStatus.Text = "Loading... " + percent + "%";
+            pbLoading.Style = ProgressBarStyle.Blocks;
+            pbLoading.Value = percent;
+            pbLoading.Visible = true;
         }
 
         void wbAuth_Navigated(object sender, WebBrowserNavigatedEventArgs e)
